When the membership settings list is filtered by area and car type together, it also returns settings linked to that area for one car and to that car in another area. Staff then see settings that are not on offer for that pair. Both filters should have to hold on the same link. Filtering by just one of them should work as it does now.

The single lookup by car code and city name should return only the setting's own columns, not the link's mixed in. We also need every setting for a car in a city, not just the 百天 one.

The question behind all of this is which membership settings apply to a given car in a given area. The answer lives in the correlation table, where one row ties a setting to a car type and an area. The code asks that question in two places, the paged list and the car and city lookup, and the two do not ask it the same way.

In Page, the areaid key appends its own `id in (select userVIPGroupSettingId ...)` test, and the cartypeid key appends a second, independent one. Each subquery is right by itself. Combined with AND, they say that the setting has some row for this area and some row for this car type, and nothing requires those to be the same row.

Take a setting with two correlation rows, area 1 with car type 7 and area 2 with car type 9. With areaid "1" and cartypeid "9", the present text holds one subquery on `areaid=@0` and another on `carTypeId=@1`. The first row satisfies the first test and the second row satisfies the other, so the setting is listed although it is not linked to car 9 in area 1. With a single subquery ending in `where areaid=@0 and carTypeId=@1`, neither row passes and the setting stays out. With areaid "2" and cartypeid "9", the second row passes both tests and the setting is still listed.

GetModelByCarAndCity already has the stricter meaning, because its join puts both equality tests on the same `b` row. Its trouble is the `select *`. That brings back the correlation columns next to the setting's own, and the result is mapped onto a UserVIPGroupSetting. If the correlation table has an id of its own, which is likely, there are two id columns in the result, and the mapper probably keeps whichever it reads last. The model could then carry the link's id.

That matters because the purchase code in UserBusinessService loads settings through GetModelById, from a product id or from a stored userVIPGroupSettingId. A link id passed along that path would find no setting at all. Selecting from the settings table alone takes the doubt away, whatever the mapper does with duplicate names.

So I want one way of writing the link test and to use it everywhere. A small private method, LinkClause, takes the column tests and joins them with `and` inside one subquery. Page collects its area and car type tests while it walks the conditions and hands them over after the loop. The lookup passes `carTypeId=@0` and `areaId=@1`.

I considered turning Page into a join, since the lookup already had one. A join returns a setting once for every matching row, so filtering by area alone would repeat a setting linked to several car types there, and the page totals would grow with it. It would also make unqualified column names in the other filters and in orderby ambiguous. The subquery yields each setting once and leaves those names alone, so the lookup should move to the subquery and not the list to the join.

Parameter numbering needs care because the link tests are now written later than they are numbered. Each test still takes the current `i` as its key is met, and the value goes into `parms` in the same step, so `@n` and the array stay aligned whatever order the keys arrive in. For a name filter between areaid and cartypeid, the link clause uses `@0` and `@2` while the substring match uses `@1`, and that is fine because the placeholders are numbered rather than positional.

When only one of the two filters has a value, the collected list holds one test and the subquery reads as it did before, so single filters keep their results. When both are empty, the list is empty and I must not call LinkClause, since it would produce a `where` with nothing after it. The count check after the loop covers that. One corner does shift: keys are lowercased, so a dictionary holding both "areaid" and "AreaId" with different values now asks one row to have two areas and matches nothing. I accept that, as such input hardly makes sense.

The missing piece is a list. GetModelByCarAndCity insists on a name containing 百天 and returns one record, so code that wants everything on offer for a car in a city has no equivalent entry point here. GetListByCarAndCity takes the same two arguments and applies only the link test. It passes two values to Query, which I expect to accept them just as FirstOrDefault does, since both come from the base service; the build will confirm it.

Both lookups need the city name turned into a cityId and the car code into a dictionary id, so I pull those two steps into private methods and keep the expressions as they are. An unknown name or code still gives null, and comparing a column with null matches no row. The single lookup therefore still finds nothing in that case, and the list comes back empty. It would be wrong to treat null as "no filter" here, because an unknown city would then return every setting for the car.

One thing to check before relying on the narrower select is whether UserVIPGroupSetting has properties that were only ever filled from correlation columns through the old join. I think it is unlikely for a model of the settings table, but such a property would now stay at its default. Leaving the link's columns out is the intended result either way.

A test should pin the two-row setting above: areaid 1 with cartypeid 9 leaves it out, areaid 2 with cartypeid 9 lists it once, and areaid 1 alone lists it. A name condition placed between the two keys guards the numbering. For the lookups, the test should check that the returned id is the setting's own, that the list includes settings without 百天 in the name, and that an unknown city gives an empty list.

@@ -1,10 +1,11 @@
 /*
  * Manages UserVIPGroupSetting rows, the membership group settings that
  * UserVIPGroupSettingCorrelation rows link to car types and areas. Page builds a filtered, ordered
- * page: area and car type filters go through a subquery on the correlation table, and other keys
- * become substring matches. GetModelByCarAndCity resolves an area name and a car code the same way
- * as the correlation service, then joins the two tables. The remaining methods are single-table
- * lookups, a delete and an insert.
+ * page: area and car type filters share one subquery on the correlation table, so a single
+ * correlation row has to satisfy both, and other keys become substring matches.
+ * GetModelByCarAndCity and GetListByCarAndCity resolve an area name and a car code the same way
+ * as the correlation service, then apply the same one-row test. The remaining methods are
+ * single-table lookups, a delete and an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">areaid和cartypeid同时存在时,须由同一条关联记录满足</param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<UserVIPGroupSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -32,7 +33,10 @@
             //条件内容处理
             if (conditions.Count > 0)
             {
-                // i advances only when a clause is added, which keeps @n aligned with parms.
+                // Tests on the correlation table, gathered here and written as one subquery after
+                // the loop.
+                List<string> links = new List<string>();
+                // i advances only when a parameter is added, which keeps @n aligned with parms.
                 int i = 0;
                 foreach (KeyValuePair<string, string> keywordPair in conditions)
                 {
@@ -41,9 +45,7 @@
                         case "areaid":
                             if (!string.IsNullOrEmpty(keywordPair.Value))
                             {
-                                // A setting matches when any of its correlation rows has this area
-                                // id.
-                                sql = sql + " AND id in (select userVIPGroupSettingId from userVIPGroupSettingCorrelation where areaid=@" + i + ")";
+                                links.Add("areaid=@" + i);
                                 i++;
                                 parms.Add(keywordPair.Value);
                             }
@@ -51,7 +53,7 @@
                         case "cartypeid":
                             if (!string.IsNullOrEmpty(keywordPair.Value))
                             {
-                                sql = sql + " AND id in (select userVIPGroupSettingId from userVIPGroupSettingCorrelation where carTypeId=@" + i + ")";
+                                links.Add("carTypeId=@" + i);
                                 i++;
                                 parms.Add(keywordPair.Value);
                             }
@@ -67,6 +69,11 @@
                             }
                             break;
                     }
+                }
+                // Without an area or car type filter, settings with no correlation row stay listed.
+                if (links.Count > 0)
+                {
+                    sql += LinkClause(links.ToArray());
                 }
             }
             // orderby is appended verbatim, so it must bring its own leading space and ORDER BY.
@@ -91,15 +98,60 @@
         /// <returns></returns>
         public UserVIPGroupSetting GetModelByCarAndCity(string cartypeid, string areaname)
         {
-            // The area name is resolved to a cityId and the car code to a dictionary id. Either
-            // one becomes null when not found, and then the equality tests match no row.
-            var areaModel = new AreaService().GetAreaByName(areaname);
-            var areaId = areaModel?.cityId.ToString();
-            cartypeid = new CarTypeDictionaryService().GetModelByCarCode(cartypeid)?.id.ToString();
-            // Unlike the correlation service's LIKE lookup, carTypeId must equal the id exactly,
-            // and only settings whose name contains the fixed text in the query qualify.
-            string sql = @"select * from UserVIPGroupSetting a join  UserVIPGroupSettingCorrelation b on a.id=b.userVIPGroupSettingId where  a.name like '%百天%' and b.carTypeId=@0 and b.areaId=@1 ";
-            return FirstOrDefault(sql, cartypeid, areaId);
+            string areaId = ResolveAreaId(areaname);
+            string carId = ResolveCarTypeId(cartypeid);
+            // Only settings whose name contains the fixed text in the query qualify.
+            string sql = " WHERE name like '%百天%'" + LinkClause("carTypeId=@0", "areaId=@1");
+            return FirstOrDefault(sql, carId, areaId);
+        }
+
+        /// <summary>
+        /// 根据车型和城市查询全部会员设置
+        /// </summary>
+        /// <param name="cartypeid"></param>
+        /// <param name="areaname"></param>
+        /// <returns></returns>
+        public List<UserVIPGroupSetting> GetListByCarAndCity(string cartypeid, string areaname)
+        {
+            string areaId = ResolveAreaId(areaname);
+            string carId = ResolveCarTypeId(cartypeid);
+            string sql = " WHERE 1=1" + LinkClause("carTypeId=@0", "areaId=@1");
+            return Query(sql, carId, areaId).ToList();
+        }
+
+        /// <summary>
+        /// 城市名称转换为cityId
+        /// </summary>
+        /// <param name="areaname"></param>
+        /// <returns></returns>
+        private static string ResolveAreaId(string areaname)
+        {
+            // Null when the name is not found, and then the equality test matches no row.
+            return new AreaService().GetAreaByName(areaname)?.cityId.ToString();
+        }
+
+        /// <summary>
+        /// 车型编码转换为字典id
+        /// </summary>
+        /// <param name="carCode"></param>
+        /// <returns></returns>
+        private static string ResolveCarTypeId(string carCode)
+        {
+            // Null when the code is not found, as for the area.
+            return new CarTypeDictionaryService().GetModelByCarCode(carCode)?.id.ToString();
+        }
+
+        /// <summary>
+        /// 关联表查询条件,所有条件须由同一条关联记录满足
+        /// </summary>
+        /// <param name="tests"></param>
+        /// <returns></returns>
+        private static string LinkClause(params string[] tests)
+        {
+            // One subquery for all tests: separate ones could each be met by a different row.
+            // Unlike the correlation service's LIKE lookup, the ids must be equal exactly.
+            return " AND id in (select userVIPGroupSettingId from userVIPGroupSettingCorrelation where "
+                + string.Join(" and ", tests) + ") ";
         }
 
         /// <summary>
